The personal, distinct-personal and company searches can only be consumed as an open SqlDataReader. Each one creates its SuperiorTaxComps object and returns without disposing it, and the caller gets no handle on that object, so it cannot release it. A caller that just wants the matching rows should be able to run any of the three searches with the same criteria and get a complete, disconnected result, with everything the search opened already released, even when the search fails. The existing reader searches must keep their signatures and behaviour for callers that stream.

The three searches, GetPersonalsBusinessDR, GetPersonalsDistinctDR and GetCompaniesDistrictDR, all have the same shape. Each creates a SuperiorTaxComps in a local variable, calls the method of the same name on it and returns the SqlDataReader. The local goes out of scope at the return, so nothing in the program holds a named reference to the data-access object afterwards, and nothing disposes it. ExistPersonal in the same class shows the normal pattern, where the object sits in a using statement and is gone by the time the answer is returned.

The difference is not an oversight that a using statement could cure. A SqlDataReader pulls rows from an open connection, and the data-access object probably owns that connection. If I wrapped the existing bodies in using, the caller would most likely receive a reader whose connection is already closed, and the first Read would fail. The cause is the return type: as long as a live reader is what comes back, this layer cannot clean up after itself.

So the need is for a second form of each search whose result does not depend on the connection. A DataTable does that. The rows are copied while the connection is open, then the reader and the data-access object are both disposed, and the caller holds plain in-memory data. I add GetPersonalsBusinessTable, GetPersonalsDistinctTable and GetCompaniesDistrictTable, each next to the reader search it mirrors and taking exactly the same parameters in the same order.

I considered changing the reader methods to return tables instead. That breaks any code that declares a SqlDataReader for the result, and it takes streaming away from callers who may want it for a long result. I also considered handing the data-access object out together with the reader so the caller could dispose it, but that leaks a lower layer through the facade and still relies on every caller remembering. Keeping the reader methods untouched and adding a self-contained form beside them costs nothing to existing code. The callers I know of use the connection test and the tax id and dataset lookups, and none of those change.

Take a company search with name "A", empty strings for the three tax reference parts and an empty fileNo, and suppose three rows match. Today GetCompaniesDistrictDR gives back a reader positioned before the first row, the caller has to loop and close it, and the SuperiorTaxComps object behind it is never explicitly disposed. GetCompaniesDistrictTable with the same five arguments gives a DataTable named "Companies" whose Rows.Count is 3, and by the time the caller sees it both the reader and the data-access object have been disposed.

Now suppose the same search matches nothing. The reader form returns a reader whose first Read is false. The table form returns a table that still has its columns but has zero rows, so a caller can bind it or loop over it without a special case. It never returns null to signal an empty search, which matters because callers will probably use it straight in a grid.

Failure is the other case worth getting right. If the data-access call throws today, the caller receives only the exception, and the object created just before it is left for the garbage collector. In the table form the outer using covers that call, so the object is disposed on the way out and the exception reaches the caller unaltered. If reading fails halfway through, the inner using disposes the reader first and the outer one then disposes the data-access object, which is the order I want.

The copying is identical for the three searches, so it goes into one private helper, ReadTable, built on DataTable.Load. Load takes column names and types from the reader, so this layer does not need to know what the queries select and does not have to be touched when a column is added. It does also take over schema facts such as nullability. If the data layer asks the server for key information, Load could merge rows that share a key, so that still has to be checked; an ordinary reader brings no primary key with it.

The argument lists deserve care, since nearly everything is a string and a swapped pair would compile silently. I keep the declared order and forward it as the reader methods do, with isPartnership last in the distinct search. For example, calling GetPersonalsDistinctTable with isPartnership true must pass true on to GetPersonalsDistinctDR and must not fix it to a default, otherwise the two forms of one search would disagree.

Beyond the methods themselves, the file needs System.Data imported for DataTable, since only System.Data.SqlClient covers the reader type. The comment at the top describes the searches as leaving the reader with the caller. That stays true for the three existing ones, but on its own it would no longer describe every search, so I extend it to say that each has a counterpart that reads the rows and releases everything.

A test should run each pair with the same criteria and compare row count, column names and values in order, which also catches a misplaced argument if every criterion is given a distinct value. It should include a search with no matches, asserting zero rows and a non-zero column count, and both values of isPartnership. Calling a table search many times in a row and then running Test_Connection would be a reasonable check that connections are really given back.

@@ -3,12 +3,15 @@
  * lookup by person and year and the loaders that return a DsPersonal for a tax id, dispose their
  * data-access object through using. The three searches that return a SqlDataReader create a
  * SuperiorTaxComps object and return without disposing it, leaving the reader with the caller.
+ * Each of the three has a counterpart ending in Table that runs the same search, copies the rows
+ * into a DataTable and disposes both the reader and the data-access object before returning.
  * Every argument is forwarded unchanged, so any matching or filtering rules live in the
  * data-access layer.
  */
 using System;
 using TalbeFen.Common;
 using TalbeFen.DataAccess;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace TalbeFen.BusinessFacade
@@ -37,6 +40,20 @@
 			return oSuperiorTaxComps.GetPersonalsBusinessDR(name, icNo0, icNo1, icNo2, 
 																oldICNo, taxRefNo0, taxRefNo1, taxRefNo2, fileNo);
 		}
+
+		/// <summary>
+		/// Runs the same search as GetPersonalsBusinessDR and returns all its rows in a table.
+		/// Nothing is left open for the caller to close.
+		/// </summary>
+		public DataTable GetPersonalsBusinessTable(string name, string icNo0, string icNo1, string icNo2,
+											string oldICNo, string taxRefNo0, string taxRefNo1, string taxRefNo2,
+											string fileNo)
+		{
+			using (SuperiorTaxComps oSuperiorTaxComps = new SuperiorTaxComps())
+			using (SqlDataReader drPersonals = oSuperiorTaxComps.GetPersonalsBusinessDR(name, icNo0, icNo1, icNo2,
+													oldICNo, taxRefNo0, taxRefNo1, taxRefNo2, fileNo))
+				return ReadTable(drPersonals, "PersonalsBusiness");
+		}
 		
 		/// <summary>
 		/// Takes the same arguments as GetPersonalsBusinessDR plus isPartnership, which is
@@ -51,11 +68,38 @@
 																oldICNo, taxRefNo0, taxRefNo1, taxRefNo2, fileNo, isPartnership);
 		}
 
+		/// <summary>
+		/// Runs the same search as GetPersonalsDistinctDR, isPartnership included, and returns all
+		/// its rows in a table. Nothing is left open for the caller to close.
+		/// </summary>
+		public DataTable GetPersonalsDistinctTable(string name, string icNo0, string icNo1, string icNo2,
+											string oldICNo, string taxRefNo0, string taxRefNo1, string taxRefNo2,
+											string fileNo, bool isPartnership)
+		{
+			using (SuperiorTaxComps oSuperiorTaxComps = new SuperiorTaxComps())
+			using (SqlDataReader drPersonals = oSuperiorTaxComps.GetPersonalsDistinctDR(name, icNo0, icNo1, icNo2,
+													oldICNo, taxRefNo0, taxRefNo1, taxRefNo2, fileNo, isPartnership))
+				return ReadTable(drPersonals, "PersonalsDistinct");
+		}
+
 		public SqlDataReader GetCompaniesDistrictDR(string name, string taxRefNo0, string taxRefNo1, string taxRefNo2,
 											string fileNo)
 		{
             SuperiorTaxComps oSuperiorTaxComps = new SuperiorTaxComps();
 			return oSuperiorTaxComps.GetCompaniesDistrictDR(name, taxRefNo0, taxRefNo1, taxRefNo2, fileNo);
+		}
+
+		/// <summary>
+		/// Runs the same search as GetCompaniesDistrictDR and returns all its rows in a table.
+		/// Nothing is left open for the caller to close.
+		/// </summary>
+		public DataTable GetCompaniesDistrictTable(string name, string taxRefNo0, string taxRefNo1, string taxRefNo2,
+											string fileNo)
+		{
+			using (SuperiorTaxComps oSuperiorTaxComps = new SuperiorTaxComps())
+			using (SqlDataReader drCompanies = oSuperiorTaxComps.GetCompaniesDistrictDR(name,
+													taxRefNo0, taxRefNo1, taxRefNo2, fileNo))
+				return ReadTable(drCompanies, "Companies");
 		}
 
 		public int GetTaxId(int personId, int taxYear)
@@ -94,5 +138,16 @@
             using (SuperiorTaxComps oSuperiorTaxComps = new SuperiorTaxComps())
 				return oSuperiorTaxComps.ExistsPersonal(personId,taxYear);
 		}
+
+		/// <summary>
+		/// Copies the remaining rows of the reader into a new table. Column names and types come
+		/// from the reader; a search without matches gives a table with columns but no rows.
+		/// </summary>
+		private static DataTable ReadTable(SqlDataReader drSource, string tableName)
+		{
+			DataTable dtResult = new DataTable(tableName);
+			dtResult.Load(drSource);
+			return dtResult;
+		}
 	}
 }
